Markers requested while the map page is still loading never reach the map. AddMarker and ClearMarker send their script at once, so an early call either fails with an exception or runs before the page has defined its functions, and the marker is lost without a message. Calls made before the page is ready, including before the browser has been created, should take effect once the page has loaded, in the order in which they were made. Calls made after that should run immediately, as today. Otherwise the map can silently show fewer markers than the form asked for.

AddMarker and ClearMarker both build a script string and pass it straight to browser.EvaluateScriptAsync. Nothing checks whether the page is ready to receive it. The page loads asynchronously after CreateGoogleMap creates the browser, so there is a period in which the form exists and its public methods can be called, but addMarker and clearMarkers are not yet defined in the page.

An early call can fail in three ways. If CreateGoogleMap has not run, browser is null and the call throws a NullReferenceException. If the browser exists but has no JavaScript context yet, CefSharp refuses to evaluate the script and throws. If the context exists but the page's own script has not run, the evaluation completes with an unsuccessful response, which neither method looks at. The third case is the worst, because the marker disappears without a trace. In the first two cases the exception leaves an async void method, so the caller cannot catch it.

Take AddMarker(41.5, 29, "12", "a.png", "12") called during loading. It produces addMarker(41.5, 29, '12','a.png','12'); and sends it immediately. At present that call throws or is lost, and nothing sends it again later. With the change, the same string is held until the main frame has finished loading and is then evaluated. The same call made after loading goes directly to EvaluateScriptAsync, exactly as it does now.

The cause is timing, so I want the two methods to share one route that knows whether the page is loaded. Checking the response and retrying would be weaker: it needs a delay or a retry limit, and it could reorder calls. Dropping early calls quietly would remove the exception but keep the missing marker. Asking every caller to wait would spread knowledge of page loading through the form, while these two methods are the place where scripts enter the page.

CreateGoogleMap already subscribes Browser_FrameLoadEnd to FrameLoadEnd, so that event is the natural signal. I subscribe a second handler ahead of it. The order matters: Browser_FrameLoadEnd probably fills the map, and by the time it runs the waiting scripts should already have been sent and the page marked as ready. FrameLoadEnd is raised for every frame, so my handler reacts only when e.Frame.IsMain is true. A child frame that finishes early says nothing about the functions in the main page.

Order is also why I keep a list of script strings rather than a list of markers. Suppose the form calls AddMarker for title "12", then ClearMarker, then AddMarker for title "15" before loading ends. The three scripts must run in that sequence, so that only marker 15 remains. Storing the finished strings preserves this without special treatment for ClearMarker, and it also fixes the argument values at the moment of the call.

Threads need care. CefSharp normally raises FrameLoadEnd on one of its own threads, while AddMarker is probably called mostly from the UI thread. Without a lock, a call could see the page as not ready, the handler could empty the list, and the call could then add its script to a list that nobody reads again. One lock therefore covers the ready flag, the list and the hand-over to EvaluateScriptAsync. The hand-over only starts the evaluation and does not wait for its result, so the lock is held briefly. Keeping it inside the lock also stops a new call from overtaking the waiting scripts.

The public signatures stay as they are, so the existing ClearMarker() call in the form compiles unchanged. What a caller can notice is that an early call returns normally and takes effect later, and that a call in the last moments of loading may wait slightly longer than before. If the main frame never finishes loading, the scripts simply keep waiting. The header comment says the two methods need the browser from CreateGoogleMap, which will no longer be the full story, so it has to describe the waiting. I do not handle a second call to CreateGoogleMap, since the ready flag describes a single page load.

A test should pin down that early calls arrive after the main frame loads, once each and in order, that a child frame's load end releases nothing, and that a later call is sent at once. It also has to be checked that Browser_FrameLoadEnd clears the map before filling it. Otherwise a marker requested early, which used to be lost, could now appear alongside a second copy added there.

@@ -2,8 +2,9 @@
  * Shows a map page in an embedded Chromium browser and links it to the form in both directions.
  * CreateGoogleMap loads the local mp.html from the Data folder and docks the browser in the split
  * container's first panel. Messages the page posts back set the last clicked latitude and
- * longitude, the label text and Seciliid. AddMarker and ClearMarker call page functions by script,
- * so they need the browser that CreateGoogleMap creates.
+ * longitude, the label text and Seciliid. AddMarker and ClearMarker call page functions by script.
+ * Those functions exist only after the page has loaded, so scripts requested earlier wait and are
+ * run in request order when the main frame of the browser that CreateGoogleMap creates has loaded.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraBars;
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 
@@ -29,6 +31,11 @@
 {
     public partial class FormYuklemeemirHaritalariGoogle : DevExpress.XtraEditors.XtraForm
     {
+
+        // Scripts requested before the map page was loaded, in request order. The list is also the
+        // lock for itself and for haritaSayfasiHazir.
+        private readonly List<string> bekleyenHaritaScriptleri = new List<string>();
+        private bool haritaSayfasiHazir = false;
 
         private void CreateGoogleMap()
         {
@@ -64,19 +71,51 @@
                 }
                 catch { }
             };
+            // Subscribed first, so that waiting scripts run before any that Browser_FrameLoadEnd
+            // requests.
+            browser.FrameLoadEnd += HaritaSayfasiYuklendi;
             browser.FrameLoadEnd += Browser_FrameLoadEnd;
         }
         public async void AddMarker(double lat, double lng, string title, string iconurl, string id)
         {
             // JavaScript fonksiyonu çağrısı
             string js = $"addMarker({lat.ToString(CultureInfo.InvariantCulture)}, {lng.ToString(CultureInfo.InvariantCulture)}, '{HttpUtility.JavaScriptStringEncode(title)}','{HttpUtility.JavaScriptStringEncode(iconurl)}','{HttpUtility.JavaScriptStringEncode(id)}');";
-            await browser.EvaluateScriptAsync(js);
+            await HaritaScriptiCalistir(js);
         }
         public async void ClearMarker()
         {
             // JavaScript fonksiyonu çağrısı
             string js = $"clearMarkers();";
-            await browser.EvaluateScriptAsync(js);
+            await HaritaScriptiCalistir(js);
+        }
+        // Runs the script at once if the map page is loaded, otherwise keeps it for later.
+        private Task HaritaScriptiCalistir(string js)
+        {
+            lock (bekleyenHaritaScriptleri)
+            {
+                if (!haritaSayfasiHazir)
+                {
+                    bekleyenHaritaScriptleri.Add(js);
+                    return Task.FromResult(true);
+                }
+                return browser.EvaluateScriptAsync(js);
+            }
+        }
+        private void HaritaSayfasiYuklendi(object sender, FrameLoadEndEventArgs e)
+        {
+            // The event is raised for child frames too; the page functions belong to the main frame.
+            if (!e.Frame.IsMain)
+                return;
+
+            lock (bekleyenHaritaScriptleri)
+            {
+                haritaSayfasiHazir = true;
+                foreach (string js in bekleyenHaritaScriptleri)
+                {
+                    browser.EvaluateScriptAsync(js);
+                }
+                bekleyenHaritaScriptleri.Clear();
+            }
         }
     }
 }
